When the service under test or the test SMTP server fails to come up, the test helpers give almost no clue why. A service that dies at startup, for example on a bad config, is only reported as "開始メールが届かない" after the whole wait. A missing libfaketime surfaces as a bare LINQ exception. A missing or broken aiosmtpd is not noticed at all until the first service start times out. The console output of these processes is never tied to the failing test.

Startup and shutdown failures should fail promptly and carry the process's own output. Tests should also be able to read the service's output and exit code.

Today `開始` starts mono-service with `Process.Start(info)` and then waits with `待つ` until a new start mail shows up for `開始通知アドレス`. The only other outcome is the assertion "開始メールが届かない". `待つ` polls the condition about 300 times with a 100 ms sleep and checks once more. If mono-service exits a second after launch, because the config cannot be parsed, the executable throws in OnStart, or mono itself is missing, the loop still runs its full course. At the end the test reports only that no mail came. Whatever mono-service printed went to the test runner's console, detached from the test that failed, and often lost entirely when tests run in parallel.

The helper should watch the process it started and keep what that process writes. It should then attach the relevant part of that output to every failure it raises. Everything in this change serves that one goal. The change applies to both processes the file launches: mono-service in `テスト用サービス` and python3 with aiosmtpd in `メールサーバー`.

For collecting output I redirect both standard output and standard error and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously after exit is not an option. A service that runs normally keeps writing, and an unread redirected pipe eventually blocks the writer, which would hang the service under test. The two handlers fire on thread-pool threads, so they append to one `StringBuilder` under a lock on that builder. Every read of it goes through the same lock.

Both classes need this, so I put the launching logic in one static helper next to `空きポート`, which is already the shared static utility that `メールサーバー` calls. The helper takes a `ProcessStartInfo` and the builder to fill. It sets `UseShellExecute = false` and the two redirect flags, wires one handler to both events, starts the process and begins both reads. A second helper returns the builder's text under the lock. A third formats the tail for failure messages. I keep only the last 40 lines because a long-running service can log a lot, and an assertion message containing the whole log would bury the cause. Empty output is named explicitly as "出力なし", so it is clear the process said nothing, rather than that collection failed.

In `開始` the wait condition becomes "a new start mail has arrived, or the process has exited". Afterwards I check the mail count again rather than trusting the return value of `待つ`, because the loop can end on either reason. If no new mail came, the failure message depends on the reason. If the process has exited, it says the service ended before the start mail, with the exit code. Otherwise it keeps the old "開始メールが届かない" text. Both messages get the output tail appended. Before reading the exit code I call the parameterless `WaitForExit`. For a process with asynchronous readers, that form is documented to return only after the redirected streams reach end of file, so the tail is complete. Mono probably follows the same contract.

One example is a service that exits with code 1 about a second after launch. Under the present lines, the test sits through the whole polling loop and then fails with "開始メールが届かない". Under the new lines, the loop stops on the first poll after the exit. The failure reads "開始メールが届く前にサービスが終了した (終了コード 1)。出力の末尾:" followed by the last lines mono-service printed. When the start mail arrives normally, nothing changes apart from where the console output goes.

The libfaketime lookup has a weakness of the same kind. The path comes from `Directory.GetDirectories("/usr/lib", "*-linux-gnu")` with `.First(File.Exists)`. On a machine without the library, the test dies with InvalidOperationException "Sequence contains no matching element", which says nothing about faketime. I switch to `FirstOrDefault` and assert that the result is non-null, with a message naming libfaketime.so.1 and the directories searched. Without a `日時` the lookup does not run, as before.

The connect handshake at the end of `開始` can also fail. The service may start and send its mail but never answer "connect", and then `端末.受信` throws a TimeoutException listing the lines that did arrive. I catch that exception and rethrow a TimeoutException with the same message plus the output tail, keeping the original as the inner exception. The exception type stays the same, so anything matching on TimeoutException still does.

Before each launch I append a marker line containing the optional `日時`. `開始` can be called again on the same instance after `停止`, and the builder deliberately accumulates across restarts. The marker shows which run a given line came from.

For `停止`, the existing "停止しない" assertion gets the tail appended. After a successful timed wait I also call the parameterless `WaitForExit`, so a test that reads the output after stopping sees the final save and shutdown lines. `終了を待つ` keeps its signature and its bool result with the same timeout. On success it also drains the output before returning true. I add a read-only property for the exit code and a public property for the whole collected output, so a test can assert on how the service ended or on something it logged. I deliberately do not assert that the exit code after SIGTERM is zero. I do not know what mono-service returns in that case, and asserting it would be a guess rather than a sharpened check.

`メールサーバー` gets its own builder, and its constructor launches aiosmtpd through the shared helper. The readiness loop already tries to connect to the port, but today its result is thrown away, so a missing aiosmtpd module goes unnoticed. It then shows up as a puzzling start-mail timeout in every service test. The loop now also returns when python3 has exited. Afterwards, if the port never answered or the process is gone, the constructor fails. The message says either that the SMTP server exited, with its exit code, or that it never started listening, followed by its output tail. When python3 exits because the module is missing, its error line ending in "No module named aiosmtpd" now appears in the fixture failure instead of nowhere. If the process is still running, it is killed before the failure is raised. A constructor that throws is probably never disposed, so it must not leave a stray listener behind.

Callers see these differences. Console output of mono-service and aiosmtpd no longer goes to the runner's console. It is held by the helpers and shown on failure or on request. A start failure now arrives as soon as the process dies instead of after the full wait. Failure messages are longer but keep their original wording as a prefix. The public members `開始`, `停止`, `終了を待つ`, `待つ`, `空きポート` and `件数` keep their signatures and results on the success path.

A test exercising this should pin down three things. An unstartable service, for example with a setting value the service rejects, fails quickly with a message containing the exit code. A normal start-stop cycle leaves something readable in the collected output. `終了を待つ` followed by the exit code property works after a shutdown the service initiates itself. The class summaries get a short addition saying that each class now collects its process's output.

@@ -13,7 +13,7 @@
 namespace 文書追跡管理サービス.Tests
 {
     /// <summary>
-    /// 自分用のフォルダに置いたサービスを、mono-service で起動・停止する
+    /// 自分用のフォルダに置いたサービスを、mono-service で起動・停止し、その出力を集める
     /// </summary>
     sealed class テスト用サービス : IDisposable
     {
@@ -27,6 +27,10 @@
         public 端末 端末;
         readonly メールサーバー smtp;
         Process process;
+        readonly StringBuilder 出力 = new StringBuilder();     //mono-service の標準出力と標準エラー。再起動しても積み重ねる
+
+        /// <summary>これまでにサービスが書いた行</summary>
+        public string 出力内容 => 内容(出力);
 
         public テスト用サービス(メールサーバー smtp)
         {
@@ -61,26 +65,50 @@
             ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(フォルダ, "lock") + " " + Path.Combine(フォルダ, "文書追跡管理サービス.exe")) { UseShellExecute = false, WorkingDirectory = フォルダ };
             if (日時 != null)       //サービスの時計だけを、libfaketime で日時から進める
             {
-                info.EnvironmentVariables["LD_PRELOAD"] = Directory.GetDirectories("/usr/lib", "*-linux-gnu").Select(d => Path.Combine(d, "faketime", "libfaketime.so.1")).First(File.Exists);
+                string faketime = Directory.GetDirectories("/usr/lib", "*-linux-gnu").Select(d => Path.Combine(d, "faketime", "libfaketime.so.1")).FirstOrDefault(File.Exists);
+                Assert.True(faketime != null, "libfaketime.so.1 が /usr/lib/*-linux-gnu/faketime に見つからない");
+                info.EnvironmentVariables["LD_PRELOAD"] = faketime;
                 info.EnvironmentVariables["FAKETIME"] = "@" + 日時;
             }
-            process = Process.Start(info);
-            Assert.True(待つ(() => smtp.件数(開始通知アドレス) > 開始メール数), "開始メールが届かない");
+            lock (出力) 出力.AppendLine("==== 開始" + (日時 == null ? "" : " " + 日時) + " ====");
+            process = 起動して出力を集める(info, 出力);
+            // Also stops waiting when mono-service exits, so a service that fails at startup is
+            // reported at once, with its own output, instead of after the full wait.
+            待つ(() => smtp.件数(開始通知アドレス) > 開始メール数 || process.HasExited);
+            if (smtp.件数(開始通知アドレス) <= 開始メール数)
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();      //非同期で読んでいる出力を最後まで受け取る
+                    Assert.True(false, "開始メールが届く前にサービスが終了した (終了コード " + process.ExitCode + ")" + 末尾(出力));
+                }
+                Assert.True(false, "開始メールが届かない" + 末尾(出力));
+            }
             端末 = new 端末(受信ポート);
             // connect makes the service forward its log lines here, where 受信 reads them.
             端末.送信("tanaka", "COMND", "connect");
-            端末.受信(" connected");
+            try { 端末.受信(" connected"); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + 末尾(出力), e); }
         }
 
         public void 停止()
         {
             // SIGTERM lets mono-service run OnStop and the final save, unlike Kill in Dispose.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            Assert.True(process.WaitForExit(30000), "停止しない");
+            Assert.True(process.WaitForExit(30000), "停止しない" + 末尾(出力));
+            process.WaitForExit();      //出力内容が最後の行まで揃うように
             端末.Dispose();
         }
 
-        public bool 終了を待つ() => process.WaitForExit(30000);
+        public bool 終了を待つ()
+        {
+            if (!process.WaitForExit(30000)) return false;
+            process.WaitForExit();      //出力内容が最後の行まで揃うように
+            return true;
+        }
+
+        /// <summary>終わったサービスの終了コード</summary>
+        public int 終了コード => process.ExitCode;
 
         public void Dispose()
         {
@@ -104,6 +132,35 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>標準出力と標準エラーを、届いた順に 出力 へ集めながら起動する</summary>
+        public static Process 起動して出力を集める(ProcessStartInfo info, StringBuilder 出力)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process started = new Process { StartInfo = info };
+            // Both handlers run on thread-pool threads, so the builder is locked on every access.
+            DataReceivedEventHandler 追記 = (sender, e) => { if (e.Data != null) lock (出力) 出力.AppendLine(e.Data); };
+            started.OutputDataReceived += 追記;
+            started.ErrorDataReceived += 追記;
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        public static string 内容(StringBuilder 出力)
+        {
+            lock (出力) return 出力.ToString();
+        }
+
+        /// <summary>失敗の文に添える、出力の最後の 40 行</summary>
+        public static string 末尾(StringBuilder 出力)
+        {
+            string[] lines = 内容(出力).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length == 0 ? "。出力なし" : "。出力の末尾:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)));
         }
     }
 
@@ -160,22 +217,33 @@
     }
 
     /// <summary>
-    /// aiosmtpd を起動し、届いたメールを Maildir に受ける
+    /// aiosmtpd を起動し、届いたメールを Maildir に受ける。起動できなければ、その出力を添えて失敗する
     /// </summary>
     public sealed class メールサーバー : IDisposable
     {
         public readonly int ポート = テスト用サービス.空きポート();
         readonly string メールボックス = Path.Combine(Path.GetTempPath(), "mail" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        readonly StringBuilder 出力 = new StringBuilder();     //aiosmtpd の標準出力と標準エラー
 
         public メールサーバー()
         {
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l localhost:" + ポート + " -c aiosmtpd.handlers.Mailbox " + メールボックス) { UseShellExecute = false });
-            テスト用サービス.待つ(() =>
-            {
+            process = テスト用サービス.起動して出力を集める(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l localhost:" + ポート + " -c aiosmtpd.handlers.Mailbox " + メールボックス), 出力);
+            // Gives up early when python3 exits, e.g. when aiosmtpd is not installed, so the fixture
+            // fails with its output instead of the first service start timing out.
+            bool 待ち受け = テスト用サービス.待つ(() =>
+            {
+                if (process.HasExited) return true;
                 try { using (new TcpClient("localhost", ポート)) return true; }
                 catch (SocketException) { return false; }
             });
+            if (!待ち受け || process.HasExited)
+            {
+                bool 終了済み = process.HasExited;
+                if (!終了済み) process.Kill();
+                process.WaitForExit();      //出力を最後まで受け取る
+                Assert.True(false, (終了済み ? "SMTP サーバーが終了した (終了コード " + process.ExitCode + ")" : "SMTP サーバーが待ち受けない") + テスト用サービス.末尾(出力));
+            }
         }
 
         public int 件数(string 宛先)
